The markdown message box step reads its name and tip in the current language every time, but the titles, tips and choice labels of its fields are looked up once, when the step is created. After a language switch, an already open step therefore shows a mix of two languages, and refreshing it does nothing. Refreshing the step's UI should bring all the texts it supplies into the current language, and bound views should hear that the name and tip may have changed. Field order, stored choice ids, selections and entered values must stay as they are.

The step has two kinds of text. Name and Tip are expression-bodied and go through LanguageUtil on each read, so they can never be stale. The field texts are different: the constructor copies the result of LanguageUtil.GetValue into Title, Tip and Label, and from then on these are plain strings that remember the language active when the object was made.

The obvious hook for repairing this is UpdateUI, which has an empty body. A caller that wants the step to refresh gets nothing from it. Name and Tip are also affected in a quieter way: they return the right text when read, but they have no setter and nothing announces them, so a bound view has no reason to read them again.

A concrete case: suppose LanguageUtil yields "Warning" for LanguageKey.Warning when the step is constructed, and "Warnung" after a switch. Under the present lines the icon choice has Id "Warning" and Label "Warning", and after the switch and a call to UpdateUI the Label is still "Warning". With the new code the same call leaves Id at "Warning" and sets Label to "Warnung".

The simplest answer would be to build the three groups again inside UpdateUI. I reject that, because it would put new item objects in place of the ones the views are bound to. Whatever a user has picked or typed is probably held on those objects or refers to them, so a language switch would throw away work. The refresh has to write new text into the existing objects and leave everything else on them alone.

To write texts in place I need to know which key belongs to which string. For titles this is easy, since every field uses the same LanguageKey for Type and Title. For choices, Id is the enum member's name and Label is the text of that same member, so Id identifies the label. Only the tips need their own key, and only three fields have one: Title, Message and DialogReturnValueToVariable.

I do not want the keys written once for construction and again for refreshing, because the two would drift. So the choice lists become four small shared arrays, and the constructor creates fields with structure only: template, type, items with ids, and the variable settings. It then runs the same text routine that UpdateUI uses. A new step and a refreshed step get their texts by one path, and the long item initializers, which repeat each key for Id and Label, shrink to one line per field.

The routine walks the groups currently held and switches on each field's Type, instead of remembering the objects the constructor made. The group properties have setters, so a caller may put another collection in place, perhaps when loading a saved step. Working from the held collection means such replacements are refreshed too, as long as their fields use the same types. A group set to null is skipped, and a field of an unknown type is left alone.

For choices I compare each item's Id with the names of the keys declared for that field, using an ordinal comparison. Parsing Id into the enum with Enum.TryParse would be shorter, but it also accepts numeric strings, so an item whose Id happened to be "5" could be given the text of an unrelated member. With the explicit comparison, an item with Id "5" in the Title field matches neither "Close" nor "Variable" and keeps its label.

Fields without a tip need care. The icon, yes/no, button text and delay fields set no Tip today, so the routine must not assign one, not even an empty string. A nullable tip key expresses that: when it is absent, Tip is not touched. The delay field also has no choices and no Items list set here, so the routine stops after the title when Items is null.

After the texts are written, UpdateUI raises OnPropertyChanged for Name and Tip. It does so on every call, even when the language is the same, because the step keeps no copy of the old text to compare with. That only costs the view another read. I do not raise anything for Conventional, Output or Other, since their instances do not change and the notification would tell a view nothing useful.

One thing rests on code elsewhere. For the new field texts to appear at once, AtomicOperationInfo and AtomicOperationItemInfo have to notify when Title, Tip and Label are set. As models bound by the editor they probably do, but this should be checked. I would not make up for a missing notification by resetting the collections, since that could rebuild rows and drop a selection.

It also remains to be checked that the editor calls UpdateUI when the language changes. The step can only offer a refresh that works; deciding when to ask for it is the caller's job. If UpdateUI is called at other times as well, the routine is safe to repeat: with an unchanged language it writes the same strings again, and it never adds, removes or reorders an item. It would overwrite a label that other code had changed on one of the declared choices, which seems unlikely given that the label is simply the display text for the Id.

Construction keeps its visible result. Each group has the same fields in the same order, with the same template types, ids, IsCanUseVariable values and DefaultVariableType. The only difference is that the texts are filled in after the collections exist and before the constructor returns, when no view can be bound to them yet. IsShowDelay is still set through its field, so that remains silent.

A test should first pin the constructed state: the ids in each field, for example "None" then "Variable" for the return value, and titles equal to what LanguageUtil gives for the field's type. Then it should switch the language, call UpdateUI, and check that titles, the three tips and all labels match the new language while the collection and item instances are the same objects as before. It should also check that Name and Tip are announced, that an item with a foreign Id keeps its label, that fields without a tip still have none, and that a null Output does not make the call throw.

@@ -3,8 +3,10 @@
  * groups of configurable fields that the editor binds to. The constructor builds the Conventional,
  * Output and Other groups once and writes their backing fields directly, so no change
  * notifications fire during construction. Each overridden property raises OnPropertyChanged only
- * when the new value differs from the stored one. The command overrides and UpdateUI have empty
- * bodies, so selecting items in the bound lists does not change this object's own state.
+ * when the new value differs from the stored one. The command overrides have empty bodies, so
+ * selecting items in the bound lists does not change this object's own state. UpdateUI rewrites
+ * the localized texts of the existing fields in place and announces Name and Tip, so a step that
+ * is already open can follow a change of display language.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -17,6 +19,31 @@
 {
     public class MarkDownMessageBoxAtomicOperation : AtomicOperationBase
     {
+        #region Choices
+        // The choices of each select field, in display order. The constructor creates the items
+        // from these keys and the text update finds the items again by them, so both always agree.
+
+        /// <summary>
+        /// Choices of the icon field.
+        /// </summary>
+        private static readonly LanguageKey[] IconChoices = { LanguageKey.Info, LanguageKey.Warning };
+
+        /// <summary>
+        /// Choices shared by the Title, Message and ButtonText fields.
+        /// </summary>
+        private static readonly LanguageKey[] ValueSourceChoices = { LanguageKey.Close, LanguageKey.Variable };
+
+        /// <summary>
+        /// Choices of the yes/no button field.
+        /// </summary>
+        private static readonly LanguageKey[] AnswerChoices = { LanguageKey.Yes, LanguageKey.No };
+
+        /// <summary>
+        /// Choices for what happens to the dialog's return value.
+        /// </summary>
+        private static readonly LanguageKey[] ReturnValueChoices = { LanguageKey.None, LanguageKey.Variable };
+        #endregion
+
         #region BindableProperties
         /// <summary>
         /// Returns a fixed ActionType from the shared enum, the same for every instance of this
@@ -30,6 +57,10 @@
         /// </summary>
         public override string Name => LanguageUtil.GetValue(LanguageKey.MarkdownMessageBox);
 
+        /// <summary>
+        /// Looked up on every read like Name. Neither has a setter, so UpdateUI raises the change
+        /// notification for both.
+        /// </summary>
         public override string Tip => LanguageUtil.GetValue(LanguageKey.MarkdownMessageBox_Tip);
 
         public override string TutorialUrl => "https://www.tutorials.example/guide/how-to-use-windows-shortcuts.html";
@@ -210,10 +241,20 @@
         }
 
         /// <summary>
-        /// Empty, so a call to refresh the UI has no effect on this operation's state.
+        /// Brings every text this operation supplies into the current display language. The field
+        /// and item objects stay the same, so selections and entered values are not touched.
+        /// Advanced is left alone, because this class declares no fields for it.
         /// </summary>
         public override void UpdateUI()
         {
+            UpdateTexts(_Conventional);
+            UpdateTexts(_Output);
+            UpdateTexts(_Other);
+
+            // Name and Tip are computed on read, so bound views only need to be told to read them
+            // again.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Tip));
         }
         #endregion
 
@@ -232,112 +273,41 @@
                     // false here, so this entry cannot take a variable in place of a fixed choice.
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.MessageBoxIconType,
-                    Title = LanguageUtil.GetValue(LanguageKey.MessageBoxIconType),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // Id stores the enum member's name, for example "Info", while Label
-                            // holds the localized text. This keeps the stored id the same whatever
-                            // display language is active.
-                            Id = LanguageKey.Info.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Info)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Warning.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Warning)
-                        },
-                    },
+                    Items = CreateItems(IconChoices),
                     IsCanUseVariable = false
                 },
                 new AtomicOperationInfo
                 {
                     TemplateType = AtomicOperationType.CanMultipleInputSelect,
                     Type = LanguageKey.Title,
-                    Title = LanguageUtil.GetValue(LanguageKey.Title),
-                    Tip = LanguageUtil.GetValue(LanguageKey.TitleCanUseVariableTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // The Title field offers the same two items as the Message and
-                            // ButtonText fields: Close and Variable. It is the only one of the
-                            // three that uses the multiple-input-select template.
-                            Id = LanguageKey.Close.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Close)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        },
-                    }
+                    // The Title field offers the same two items as the Message and ButtonText
+                    // fields: Close and Variable. It is the only one of the three that uses the
+                    // multiple-input-select template.
+                    Items = CreateItems(ValueSourceChoices)
                 },
                 new AtomicOperationInfo
                 {
                     TemplateType = AtomicOperationType.CanSingleInputSelect,
                     Type = LanguageKey.Message,
-                    Title = LanguageUtil.GetValue(LanguageKey.Message),
-                    Tip = LanguageUtil.GetValue(LanguageKey.MessageCanUseVariableTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // Message uses the single-input-select template with a tip saying a
-                            // variable can be used, and it does not set IsCanUseVariable.
-                            Id = LanguageKey.Close.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Close)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        },
-                    }
+                    // Message uses the single-input-select template with a tip saying a variable
+                    // can be used, and it does not set IsCanUseVariable.
+                    Items = CreateItems(ValueSourceChoices)
                 },
                 new AtomicOperationInfo
                 {
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.ButtonYesNo,
-                    Title = LanguageUtil.GetValue(LanguageKey.ButtonYesNo),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // Yes and No are the only two choices for the button setup. Like the
-                            // icon field, this entry turns off variable use.
-                            Id = LanguageKey.Yes.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Yes)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.No.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.No)
-                        },
-                    },
+                    // Yes and No are the only two choices for the button setup. Like the icon
+                    // field, this entry turns off variable use.
+                    Items = CreateItems(AnswerChoices),
                     IsCanUseVariable = false
                 },
                 new AtomicOperationInfo
                 {
                     TemplateType = AtomicOperationType.CanSingleInputSelect,
                     Type = LanguageKey.ButtonText,
-                    Title = LanguageUtil.GetValue(LanguageKey.ButtonText),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // The ButtonText field has no Tip, unlike the Title and Message
-                            // fields.
-                            Id = LanguageKey.Close.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Close)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        },
-                    }
+                    // The ButtonText field has no Tip, unlike the Title and Message fields.
+                    Items = CreateItems(ValueSourceChoices)
                 },
             };
             // Output is the only group that sets DefaultVariableType. It is set to Int, so a
@@ -350,24 +320,9 @@
                     // sends it to a variable.
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.DialogReturnValueToVariable,
-                    Title = LanguageUtil.GetValue(LanguageKey.DialogReturnValueToVariable),
-                    Tip = LanguageUtil.GetValue(LanguageKey.DialogReturnValueToVariable_Tip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // The None id is the enum name, so code that checks which item is
-                            // selected compares against the same string that
-                            // LanguageKey.None.ToString() produces.
-                            Id = LanguageKey.None.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.None)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        },
-                    },
+                    // The None id is the enum name, so code that checks which item is selected
+                    // compares against the same string that LanguageKey.None.ToString() produces.
+                    Items = CreateItems(ReturnValueChoices),
                     DefaultVariableType = VariableValueType.Int
                 },
             };
@@ -380,15 +335,109 @@
                     // The key's name says the value is in milliseconds. Its text is held as a
                     // string and is not validated anywhere in this class.
                     TemplateType = AtomicOperationType.SingleInput,
-                    Type = LanguageKey.DelayAfterCommandExecutionMillisecond,
-                    Title = LanguageUtil.GetValue(LanguageKey.DelayAfterCommandExecutionMillisecond)
+                    Type = LanguageKey.DelayAfterCommandExecutionMillisecond
                 },
             };
+
+            // The fields above carry no texts yet. They are filled in by the same code that
+            // UpdateUI runs, so a new operation and a refreshed one cannot differ.
+            UpdateTexts(_Conventional);
+            UpdateTexts(_Output);
+            UpdateTexts(_Other);
 
             // Assigned after the collections are built and through the field rather than the
             // property, so no PropertyChanged event fires for it during construction.
             _IsShowDelay = true;
         }
         #endregion
+
+        #region Localized texts
+        /// <summary>
+        /// Creates one item per choice, in the given order. Id stores the enum member's name, for
+        /// example "Info", which keeps the stored id the same whatever display language is active.
+        /// Label is filled in later by UpdateTexts.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateItems(LanguageKey[] choices)
+        {
+            var items = new BindableCollection<AtomicOperationItemInfo>();
+            foreach (var choice in choices)
+            {
+                items.Add(new AtomicOperationItemInfo
+                {
+                    Id = choice.ToString()
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the current texts into the fields of one group. Fields are recognized by their
+        /// Type, so a group assigned from outside is handled as well. A null group is skipped and
+        /// a field of any other type keeps its texts.
+        /// </summary>
+        private static void UpdateTexts(BindableCollection<AtomicOperationInfo> group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            foreach (var field in group)
+            {
+                switch (field.Type)
+                {
+                    case LanguageKey.MessageBoxIconType:
+                        UpdateFieldTexts(field, LanguageKey.MessageBoxIconType, null, IconChoices);
+                        break;
+                    case LanguageKey.Title:
+                        UpdateFieldTexts(field, LanguageKey.Title, LanguageKey.TitleCanUseVariableTip, ValueSourceChoices);
+                        break;
+                    case LanguageKey.Message:
+                        UpdateFieldTexts(field, LanguageKey.Message, LanguageKey.MessageCanUseVariableTip, ValueSourceChoices);
+                        break;
+                    case LanguageKey.ButtonYesNo:
+                        UpdateFieldTexts(field, LanguageKey.ButtonYesNo, null, AnswerChoices);
+                        break;
+                    case LanguageKey.ButtonText:
+                        UpdateFieldTexts(field, LanguageKey.ButtonText, null, ValueSourceChoices);
+                        break;
+                    case LanguageKey.DialogReturnValueToVariable:
+                        UpdateFieldTexts(field, LanguageKey.DialogReturnValueToVariable, LanguageKey.DialogReturnValueToVariable_Tip, ReturnValueChoices);
+                        break;
+                    case LanguageKey.DelayAfterCommandExecutionMillisecond:
+                        UpdateFieldTexts(field, LanguageKey.DelayAfterCommandExecutionMillisecond, null);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the title, the tip if the field has one, and the labels of the declared
+        /// choices. Items whose Id is not among the choices keep their label.
+        /// </summary>
+        private static void UpdateFieldTexts(AtomicOperationInfo field, LanguageKey titleKey, LanguageKey? tipKey, params LanguageKey[] choices)
+        {
+            field.Title = LanguageUtil.GetValue(titleKey);
+            if (tipKey.HasValue)
+            {
+                field.Tip = LanguageUtil.GetValue(tipKey.Value);
+            }
+            // Free-text fields such as the delay input have no Items list.
+            if (field.Items == null)
+            {
+                return;
+            }
+            foreach (var item in field.Items)
+            {
+                foreach (var choice in choices)
+                {
+                    if (string.Equals(item.Id, choice.ToString(), StringComparison.Ordinal))
+                    {
+                        item.Label = LanguageUtil.GetValue(choice);
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
